Opening a level scene whose name does not follow the "Level_<chapter>-<level>" pattern stops Start with an exception. Names like "Level_Test", "Level_2" or "Level_a-3" do this, and so do numbers outside the known chapters and stages, such as "Level_0-3" or "Level_4-2". The countdown then never runs and the loading screen is never hidden. Numbers outside the known range are also stored as if they were valid and break the result screen later. Such scenes should still load and play, show their own name, and never count as a replay or write stars or unlocks into saved progress.

Today Start removes the "level_" prefix from the lower-cased scene name, splits the rest on '-' and passes names[0] and names[1] to int.Parse. A name with no '-' leaves a single element, so names[1] throws an index exception. A name with a non-numeric part makes int.Parse throw a format exception. The comment above the parse already admits this. Because the throw happens halfway through Start, everything after it is skipped: StartCoroutine(StartCountDown()) never runs, so inited stays false and the countdown never shows. LoadingBoard.instance.Hide is never called either. A designer who opens a scratch scene, or a scene named slightly wrong, gets a frozen level behind a loading screen.

The quieter case is a name that parses but lies outside the game's data. "Level_0-3" gives chapter -1. "Level_4-2" gives chapter 3, and GameDataConst.STAGES_COUNT holds only three entries. Start accepts both and writes them into the static chapter and level. It also saves chapter into GameData.instance.playingChapter. When the level is won, ShowResultBoard indexes GameData.instance.maps[chapter] and, on a first completion, GameDataConst.STAGES_COUNT[chapter]. The second lookup surely fails for 3 or -1, and the first probably does too. So the bad value surfaces at the end of a run, far from its cause.

I want one place that decides whether a name identifies a level. It should say yes only when there are two integers, each at least 1, with the chapter no larger than STAGES_COUNT.Length and the level no larger than that chapter's stage count. A static helper that returns a bool and hands back zero-based values through out parameters fits this. It reads like int.TryParse, which it uses inside. I keep the rule that parts after the second '-' are ignored, because the present code reads only names[0] and names[1]. A name like "level_2-5-b" loads today and must keep loading. Requiring exactly two parts would break such a scene for no gain.

The harder question is what to do when the name does not identify a level. I considered clamping the numbers into range. That would quietly credit stars to some real stage the player never played, and would overwrite saved progress. I also considered leaving chapter and level untouched from the previous scene. That is worse, because the result screen would name whatever level was played last. Setting them to -1 would just move the crash elsewhere.

So the scene keeps its raw name, with the prefix removed, in a new private static string that is null whenever the name was understood. While it is set, chapter and level are 0. That value is only a placeholder, so that the result boards and any lookups keyed by level get an index in range. Nothing that touches saved data runs: Start does not write playingChapter, and ShowResultBoard skips the whole progress block. That block holds the star comparison, newestStageAddStar, deltaStarAdded, the unlock markers, passLastLevel, CheckUnlockChapter, GameData.Save and the leaderboard reports. The win still goes through the star fallback, the analytics event and the result coroutine, so the board appears as before.

The field is static rather than an instance field for two reasons. GetCurrentLevel is static and is what the result screen uses for its level label. With the placeholder alone it would print "1-1" for a scene that is not level 1-1. When the field is set, GetCurrentLevel returns the raw name instead, which matches what Start already writes into levelText. For every valid name the method still builds chapter + 1 and level + 1 exactly as before, so "2-5" still comes back as "2-5".

The second reason is replay detection, which compares the new chapter and level with the statics the previous scene left behind. If an unreadable scene leaves the placeholder 0 and 0, a following load of level 1-1 would look like a replay of it. So I record whether the previous scene was understood before overwriting the field, and count a replay only when it was. An unreadable scene always resets replayTimes to 0. Start still reports the never-give-up progress afterwards, and that now reports 0, which is harmless. I do not touch the existing behaviour for the very first load, where the statics start at 0 and 0, because the task is not about that.

The tutorial pause in Update fires when level is 0 and tutSprite exists. With the placeholder, an unreadable scene that happens to contain a tutorial object would pause as if it were a chapter's first level. I add the same null check there so that a placeholder never drives that pause, and I extend the comment to say so.

Concrete inputs under the present lines: "Level_2-5" gives chapter 1 and level 4. "Level_Test" becomes "test", splits into one part and throws at names[1]. "Level_4-2" stores chapter 3 and level 1 without complaint. Under the new lines, "Level_2-5" still gives 1 and 4, shows "2-5", and counts and saves as before. "Level_Test" logs a warning with the scene name, shows "test", sets chapter and level to 0, resets replayTimes and saves nothing. "Level_4-2" goes the same way, because 4 is larger than the three chapters STAGES_COUNT lists. "Level_1-12" also fails, since 12 is above that chapter's 11 stages.

int.TryParse uses the same default number style as int.Parse. Any part int.Parse accepted before is still accepted, and the range checks then decide. Zero fails at the lower bound instead of producing a -1 index. An empty name fails before the split.

Outside code keeps working as it does. GameManager.level, chapter, replayTimes and passLastLevel remain public statics with their meaning unchanged for valid scenes. GetCurrentLevel keeps its signature. The new field and helper are private, so no caller can depend on them. Nothing in the saved format changes; an unreadable scene simply writes nothing.

Comments need to follow. The file header gains a sentence about unreadable names. The comment above the parse no longer claims that it throws. The ShowResultBoard and GetCurrentLevel summaries mention the new case, and the tutorial comment mentions the skip.

A test should load a valid scene such as 1-1 and check that levelText and GetCurrentLevel both read "1-1" and that replay counting still works. It should then load a scene with an unreadable name and check four things: that the countdown finishes and started becomes true, that levelText and GetCurrentLevel show the raw name, that a win leaves the stored stars and the unlock markers untouched, and that replayTimes is 0. Finally it should load 1-1 right after the unreadable scene and confirm replayTimes is 0 rather than 1.

@@ -5,7 +5,8 @@
  * (instance, chapter, level, started, the unlock markers and the sprite cache) outlive the scene
  * and are read by other scripts, so they hold valid values only after Start has run.
  * ShowResultBoard acts once per level: it saves an improved star count, marks unlocks and shows a
- * result board half a second later.
+ * result board half a second later. A scene whose name does not identify a known chapter and
+ * level still plays, but it counts no replay and saves no progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -161,6 +162,12 @@
     /// </summary>
     public static int replayTimes = 0;
 
+    /// <summary>
+    /// Set by Start to the scene name, without its "level_" prefix, when that name does not
+    /// identify a level of GameDataConst.STAGES_COUNT; null when it does.
+    /// </summary>
+    private static string unparsedLevelName = null;
+
     void Awake()
     {
         if (textureColors == null)
@@ -209,26 +216,48 @@
         collider.offset = new Vector2(0.15f, 0);
 
 
-        // Example: "Level_2-5" becomes "2-5", giving chapter 1 and level 4. A name without '-' or
-        // with non-numeric parts makes the parse below throw.
+        // Example: "Level_2-5" becomes "2-5", giving chapter 1 and level 4. A name that does not
+        // give two numbers within GameDataConst.STAGES_COUNT is kept as it is: the level still
+        // plays, but nothing about it is counted or saved.
         string name = SceneManager.GetActiveScene().name;
         name = name.ToLower().Replace("level_", string.Empty);
 
-        string[] names = name.Split('-');
-
         int previousChapter = GameManager.chapter;
         int previousLevel = GameManager.level;
-
-        GameManager.chapter = int.Parse(names[0]) - 1;
-        GameManager.level = int.Parse(names[1]) - 1;
-
-        // Compares with the statics left by the previous scene to detect a replay.
-        if (GameManager.chapter == previousChapter && GameManager.level == previousLevel)
-        {
-            replayTimes += 1;
+        bool previousIdentified = unparsedLevelName == null;
+
+        int parsedChapter;
+        int parsedLevel;
+
+        if (TryParseLevelName(name, out parsedChapter, out parsedLevel))
+        {
+            unparsedLevelName = null;
+
+            GameManager.chapter = parsedChapter;
+            GameManager.level = parsedLevel;
+
+            // Compares with the statics left by the previous scene to detect a replay; a previous
+            // scene whose name could not be read never counts.
+            if (previousIdentified && GameManager.chapter == previousChapter && GameManager.level == previousLevel)
+            {
+                replayTimes += 1;
+            }
+            else
+            {
+                replayTimes = 0;
+            }
         }
         else
         {
+            Debug.LogWarning("Scene name does not identify a level: " + SceneManager.GetActiveScene().name);
+
+            unparsedLevelName = name;
+
+            // Placeholders so lookups indexed by chapter or level stay in range; progress is not
+            // saved while unparsedLevelName is set.
+            GameManager.chapter = 0;
+            GameManager.level = 0;
+
             replayTimes = 0;
         }
 
@@ -254,7 +283,8 @@
         newChapterUnlock = null;
         newestStageUnlocked = null;
 
-        if (GameData.instance != null)
+        // A placeholder chapter must not replace the saved playing chapter.
+        if (GameData.instance != null && unparsedLevelName == null)
         {
             GameData.instance.playingChapter = chapter;
             GameData.Save();
@@ -614,8 +644,9 @@
 		// In the first level of any chapter, the game pauses once the character is between x = -15
 		// and -14 and moving right at less than 1 unit per second. The hint shows only while it is
 		// inactive, and after it is destroyed tutSprite compares equal to null, so it never shows
-		// again.
-		if (level == 0)
+		// again. A scene whose name could not be read never pauses here, since its level is only a
+		// placeholder.
+		if (level == 0 && unparsedLevelName == null)
 		{
 			if (tutSprite != null)
 			{
@@ -646,7 +677,8 @@
 	/// The finished flag makes only the first call count. A win with no stars counts as one star.
 	/// Progress is saved only when the run beats the stored count: stored 1 and star 3 give
 	/// deltaStarAdded 2 and no unlock. Only a level's first completion unlocks the next stage, or
-	/// sets passLastLevel on a chapter's last stage. A loss records 0 stars.
+	/// sets passLastLevel on a chapter's last stage. A loss records 0 stars. A scene whose name
+	/// could not be read still shows its board but saves, unlocks and reports nothing.
 	/// </summary>
 	public void ShowResultBoard(bool win = false)
 	{
@@ -660,7 +692,7 @@
 		        star = 1;
 		    }
 
-            if (GameData.instance != null)
+            if (GameData.instance != null && unparsedLevelName == null)
 			{
 				MapData map = GameData.instance.maps[chapter];
 				if (map.stars[level] < star)
@@ -920,14 +952,67 @@
 	private Camera uiCamera;
 
     /// <summary>
-    /// One-based, matching the scene name: chapter 1 and level 4 give "2-5".
+    /// One-based, matching the scene name: chapter 1 and level 4 give "2-5". A scene whose name
+    /// could not be read gives that name without its "level_" prefix.
     /// </summary>
     public static string GetCurrentLevel()
 	{
+		if (unparsedLevelName != null)
+		{
+			return unparsedLevelName;
+		}
+
 		int chapter = GameManager.chapter + 1;
 		int level = GameManager.level + 1;
 
 		return chapter + "-" + level;
+	}
+
+    /// <summary>
+    /// Reads "chapter-level" with one-based numbers, as left after the "level_" prefix is removed,
+    /// into zero-based values. Parts after the second '-' are ignored. Fails when either number is
+    /// missing or not an integer, or lies outside GameDataConst.STAGES_COUNT: "2-5" gives 1 and 4,
+    /// while "0-3", "2" and "a-5" fail.
+    /// </summary>
+    private static bool TryParseLevelName(string levelName, out int parsedChapter, out int parsedLevel)
+	{
+		parsedChapter = 0;
+		parsedLevel = 0;
+
+		if (string.IsNullOrEmpty(levelName))
+		{
+			return false;
+		}
+
+		string[] parts = levelName.Split('-');
+
+		if (parts.Length < 2)
+		{
+			return false;
+		}
+
+		int chapterNumber;
+		int levelNumber;
+
+		if (!int.TryParse(parts[0], out chapterNumber) || !int.TryParse(parts[1], out levelNumber))
+		{
+			return false;
+		}
+
+		if (chapterNumber < 1 || chapterNumber > GameDataConst.STAGES_COUNT.Length)
+		{
+			return false;
+		}
+
+		if (levelNumber < 1 || levelNumber > GameDataConst.STAGES_COUNT[chapterNumber - 1])
+		{
+			return false;
+		}
+
+		parsedChapter = chapterNumber - 1;
+		parsedLevel = levelNumber - 1;
+
+		return true;
 	}
 
 
